Compass directions worked out from an angle are inconsistent at the edges. An angle exactly between two compass points sometimes goes to the point before it and sometimes to the point after it: 11.25° gives N, but 33.75° gives NE. A NaN angle passes the range check and becomes a meaningless point number instead of Unknown. That Direction also keeps NaN as its angle and would print it. Boundary angles should always resolve the same way, and NaN should give Unknown with no stored angle, as a Direction built from a type already has.

GetDirectionFromAngle first rejects angles above 360 or below 0 as Unknown. It then divides by 22.5 and rounds with Math.Round(dirPoint, 0), and wraps 16 back to N. The existing comment describes the rounding honestly: halves go to even. That is the cause of the first problem. Each compass point covers 22.5°, so the boundaries between points sit at odd multiples of 11.25°, and every one of them divides to an exact half. Banker's rounding sends 0.5 down to 0, 1.5 up to 2, 2.5 down to 2 and 3.5 up to 4. Boundary angles therefore go alternately counter-clockwise and clockwise. The sectors come out uneven, and a wind of exactly 11.25° and one of exactly 33.75° are treated differently for no reason.

The second problem is NaN. Every comparison with NaN is false, so neither angle > 360 nor angle < 0 catches it. Math.Round(NaN) is NaN, and NaN > 15 is also false, so the code reaches (int)dirPoint. Casting NaN to int does not give a real point number. Depending on the runtime it gives int.MinValue or 0, so the enum value is either undefined or silently N. Neither is correct. The float constructor then passes that value to CreateDirectionFromType, which probably produces no useful label for an undefined value. It also stores NaN in Data, and DisplayValue treats that as a valid angle because Data.HasValue is true.

For the rounding I use Math.Round with MidpointRounding.AwayFromZero. Angles are never negative by this point, so away from zero simply means "up", and each boundary goes to the next point clockwise. Each sector then runs from 11.25° below its bearing up to, but not including, 11.25° above it. I considered replacing the rounding with Math.Floor((angle + 11.25) / 22.5) and a modulo 16. That gives the same result, but it changes the shape of a method whose comments and wrap check are already built around rounding. Passing the midpoint mode fixes the cause with the smallest change and keeps the existing "dirPoint > 15 means N" wrap as it is. Odd multiples of 11.25 are quarter-degree values, so they are exact in float and in double, and the division lands on exact halves. The midpoint mode really does decide these cases.

For NaN, the range check gains float.IsNaN(angle) in front of the two comparisons, so NaN returns Unknown like any other unusable angle. I keep Unknown rather than N or an exception. Out-of-range angles already map to Unknown, and callers probably build Direction objects from API data where a bad reading should not throw.

The float constructor should then not keep the NaN. Storing it would make DisplayValue format "NaN" next to Unknown for any format that uses {0}. I only set Data when the angle is a number, so the object ends up like one built from a DirectionType: it has a type and a name but no angle, and DisplayValue is empty. Out-of-range numbers such as 400 keep their Data as they do today. That is not what this change is about, and callers may rely on seeing the raw value.

Data also has a public setter, so a NaN can still arrive that way. DisplayValue's condition therefore also checks !float.IsNaN(this.Data.Value). The method then returns string.Empty instead of formatting NaN, the same as when Data is null.

Two examples. Take an angle of 11.25. Today 11.25 / 22.5 is 0.5, Math.Round gives 0, and the result is N. With the new lines it rounds to 1, the next point clockwise. An angle of 33.75 gives 1.5 and rounds to 2 under both versions, so it is unchanged. Angles that are not on a boundary, such as 90 giving 4 or 350 giving 15.56 then 16 then N, are unaffected. The boundary 348.75 gives 15.5, which now rounds to 16 and wraps to N. Previously it rounded to even, which is also 16. Now take float.NaN. Today it passes the range check and ends up as an undefined or arbitrary enum value, with Data holding NaN. With the new lines the result is DirectionType.Unknown, Data is null, and DisplayValue is an empty string.

The comments have to follow the code. The comment above the rounding currently says 11.25 rounds to 0, which becomes false. I rewrite it to describe the clockwise rule, with 11.25 and 33.75 as examples, and to explain why the midpoint mode is passed explicitly. The range-check comment should mention NaN. The file header, which describes what the float constructor fills in, needs a sentence saying a NaN angle gives Unknown and leaves Data null.

Tests should pin down the following. Every odd multiple of 11.25 from 11.25 to 326.25 maps to the point above it. 348.75, 360 and 0 all give N. Values just under a boundary, such as 11.2, stay on the lower point. float.NaN and float.NegativeInfinity give Unknown. new Direction(float.NaN) has a null Data and an empty DisplayValue. A Direction whose Data is set to NaN afterwards also displays as empty.

@@ -1,6 +1,7 @@
 /*
  * Represents a compass direction as a DirectionType, with an optional angle in degrees. The float
- * constructor maps the angle to a point number, then fills Name and Abbreviation from that type.
+ * constructor maps the angle to a point number, then fills Name and Abbreviation from that type;
+ * an angle that is not a number maps to Unknown and is not kept, so Data stays null.
  * The DirectionType constructor does the same but leaves Data null, so DisplayValue stays empty.
  */
 using System;
@@ -24,7 +25,8 @@
         {
             get
             {
-                if (this.Data.HasValue && _unit != null)
+                // A NaN set through Data has no angle or direction worth showing.
+                if (this.Data.HasValue && !float.IsNaN(this.Data.Value) && _unit != null)
                 {
                     return string.Format(this.DisplayFormat, this.Data.Value, this._unit.Symbol, this.DirectionType.ToString());
                    
@@ -43,7 +45,9 @@
         {
             this.DirectionType = GetDirectionFromAngle(angle);
             CreateDirectionFromType(this.DirectionType);
-            this.Data = angle;
+            // NaN is not an angle, so it is left out rather than shown next to Unknown.
+            if (!float.IsNaN(angle))
+                this.Data = angle;
         }
         public Direction(DirectionType DType)
         {
@@ -59,17 +63,22 @@
 
         public static DirectionType GetDirectionFromAngle(float angle)
         {
-            // Both 0 and 360 are accepted; any angle outside that range gives Unknown.
-            if (angle > 360 || angle < 0)
+            // Both 0 and 360 are accepted; any angle outside that range, and NaN, gives Unknown.
+            // NaN fails every comparison, so it has to be tested on its own.
+            if (float.IsNaN(angle) || angle > 360 || angle < 0)
                 return DirectionType.Unknown;
 
-            // Each point spans 22.5 degrees, and Math.Round rounds halves to even: 90 gives 4,
-            // 33.75 gives 1.5 and rounds to 2, and 11.25 gives 0.5 and rounds to 0.
+            // Each point spans 22.5 degrees centred on its own bearing, so it covers from 11.25
+            // degrees below it up to, but not including, 11.25 degrees above it. An angle exactly
+            // on a boundary always goes to the next point clockwise: 90 gives 4, 11.25 gives 0.5
+            // and rounds to 1, and 33.75 gives 1.5 and rounds to 2. Math.Round rounds halves to
+            // even by default, which would send 11.25 back but 33.75 forward, so the midpoint
+            // mode is given explicitly.
             double dirPoint = angle / 22.5;
-            dirPoint = Math.Round(dirPoint, 0);
+            dirPoint = Math.Round(dirPoint, 0, MidpointRounding.AwayFromZero);
 
-            // Angles near 360 round to 16, which wraps to N; for example, 350 gives 15.56, which
-            // rounds to 16.
+            // Angles near 360 round to 16, which wraps to N; for example, 350 gives 15.56 and
+            // 348.75 gives 15.5, both of which round to 16.
             if (dirPoint > 15)
                 return DirectionType.N;
 
